A music item only exposes its length as text, so any code that needs the length in seconds has to split and parse that text itself, and lengths over an hour are easily misread. Let the item report its length in seconds, with the JSON unchanged.

TotalTime is a plain string that Json.NET fills through its JsonProperty attribute, and the model offers no numeric form of it. The list view model needs seconds when it sends a track's details, so it treats empty text and "0" as zero and otherwise splits on the colon, taking the first piece times 60 plus the second. That knowledge of the text format belongs beside TotalTime, not in a view model.

I add a read-only TotalSeconds that folds the colon-separated pieces from left to right, multiplying the running total by 60 before adding each one. "3:25" gives 205, the same as the caller's arithmetic. "1:02:03" gives 3723, where the caller's two-piece formula yields 62. A bare "75" counts as 75 seconds, while indexing a second piece would throw. TimeSpan.Parse is the obvious alternative, but it reads "3:25" as hours and minutes, which is wrong for a track length.

Null or empty text, and any piece that is not an integer, give 0. That matches what the caller already does for empty text and suits a property that a view may bind to, where an exception from a getter would be awkward. The cost is that malformed text looks the same as an unknown length; TotalTime still holds the raw string for anyone who must tell them apart. I compute on each read instead of storing a number, because TotalTime has a public setter and a stored value could go stale. TotalTime raises no change notification, so the new property raises none either.

Serialization is opt-in, so without a JsonProperty attribute the new member stays out of the JSON, and the header comment should say so. Existing callers keep compiling, and the view model can move to the property later. A test should pin "3:25", "1:02:03", "0", null and "abc", and check that serialized output contains no TotalSeconds.

@@ -4,7 +4,8 @@
  * AddDate and MusicPath. IsNew, IsUploading, UploadComplated and UploadPercent are never
  * serialized and start at false or zero after deserializing. These four state properties raise
  * changes through the MvvmLight base class on every assignment, so a view can track an upload
- * while it runs.
+ * while it runs. TotalSeconds is computed from TotalTime on every read and is not serialized
+ * either.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -47,6 +48,28 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// 总秒数，由总时长（分:秒 或 时:分:秒）换算，无法解析时为0
+        /// </summary>
+        public int TotalSeconds
+        {
+            get
+            {
+                int seconds = 0;
+                foreach (string part in (TotalTime ?? string.Empty).Split(':'))
+                {
+                    int value;
+                    if (!int.TryParse(part, out value))
+                    {
+                        return 0;
+                    }
+                    seconds = seconds * 60 + value;
+                }
+                return seconds;
+            }
         }
 
 
